When an import ends in a refusal or an unavailable validator, the preview dialog only changes its text on screen. Screen reader users press import and hear nothing. The outcome heading and its explanation should be read out whenever such an outcome appears, without moving keyboard focus.

The end of the outcome handling writes a heading to OutcomeHeading and an explanation to OutcomeText, and then the method finishes. That is enough for someone looking at the dialog. WPF does not treat a changed text element as news for assistive technology, though, unless the element has a live setting and a LiveRegionChanged event is raised for it. The lines here do neither, so the reason an import failed has to be found by exploring the dialog.

I put the announcement after the switch instead of in a branch, so every kind that reaches the end of it is covered, including any that later falls into default. Moving focus to the text would also get it read, but it would take the user away from the control they just used, possibly the one they want to try again. A message box would repeat what the dialog already shows. I choose Polite over Assertive because two elements are announced in a row, and an assertive second one could cut off the heading.

Timing needs some care. The area holding these texts has probably only just become visible, so its elements may not be laid out when the handler runs. I queue the announcement at Loaded priority, which runs after layout and rendering. The peer lookup can return null for an element with no automation peer, so that call is conditional. A successful import probably leaves the method earlier, since it closes the dialog, and then needs no announcement.

Take an unavailable validator with Detail equal to "validator did not start". At present the heading and that sentence are set and no automation event follows. With the change the same two texts are set, then LiveRegionChanged is raised for the heading and after it for the sentence. If Detail is empty, the heading is still announced and the second event has nothing to read. A test should pin that both elements carry the Polite setting once the dispatcher has drained, and that the displayed texts are unchanged; actual speech still has to be checked with a screen reader.

@@ -9,7 +9,10 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Input.Observer.Config.Core.ImportExport;
 using Input.Observer.Config.Core.Persistence;
 using Input.Observer.UI.ImportExport;
@@ -191,6 +194,22 @@
                 Controls.BidiText.Set(OutcomeText, outcome.Detail);
                 break;
         }
+
+        // Queued so that layout has run and the outcome texts are visible when they are announced.
+        Dispatcher.InvokeAsync(AnnounceOutcome, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Has screen readers read the outcome heading and then its text, without moving the focus.
+    /// Polite keeps the text from cutting off the heading.
+    /// </summary>
+    private void AnnounceOutcome()
+    {
+        foreach (var element in new UIElement[] { OutcomeHeading, OutcomeText })
+        {
+            AutomationProperties.SetLiveSetting(element, AutomationLiveSetting.Polite);
+            UIElementAutomationPeer.CreatePeerForElement(element)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
     }
 
     /// <summary>
